When someone sets an expected payment date directly, the agreed payment terms are lost. The payment always switches to calendar days and drops its relation point, even if the date fits the existing terms. The date can also land a day early, because the invoice date's time of day shortens the delay.

The chosen calendar day should be the day that results. The delay unit and relation point should survive whenever the date can be expressed with them, giving way to calendar days only as far as needed. Dates before the invoice date, and cleared dates, should behave as today.

The expected payment date works in two directions. Going forward, RecalcExpectedPaymentDate starts at the invoice date, or at now when there is none, moves it to the relation point and adds DelayAmount in DelayUnit. Going backward, the ExpectedPaymentDate setter has to turn a chosen date into a delay, and then stores whatever the forward calculation makes of that delay. The forward direction understands every unit, while the backward direction only knows calendar days.

The loss of terms comes from the first two statements in the setter. It writes "CD" into DelayUnit and an empty DelayRelationPoint before it has looked at the date at all. New payments get their delay amount, relation point and unit from customer data, so these are agreed terms and not throwaway defaults. A small correction of the date should not silently replace them.

The day that goes missing has a separate cause. The setter subtracts two DateTime values and takes Days from the result, which drops the partial day. The existing comment admits this for DateTime.Now, but it applies equally to an invoice date that carries a time. The controller sets InvoiceDate to DateTime.Now on new payments, so that is an ordinary case rather than a rare one.

Take an invoice date of 1 March at 14:00 and a chosen date of 31 March at midnight. The difference is 29 days and 10 hours, so DelayAmount becomes 29 and the recalculated date is 30 March at 14:00. The user asks for the 31st and gets the 30th. If both sides are reduced to their Date first, the difference is 30 and the result falls on 31 March.

I could store the chosen value directly in the base property and leave the delay alone. That gives the right day once, but the delay fields would then contradict the date, and the next recalculation would overwrite it. The existing design, where the delay is what counts and the date follows from it, is sound. What it lacks is a proper inverse, so that is what I build.

For the inverse to agree with the forward calculation, both must share the same steps. I split RecalcExpectedPaymentDate into finding the start date, MoveToRelationPoint and AddDelay, and it becomes the composition of the three. The setter can then take the same start date, move it to the same relation point, and ask FindDelayAmount how many units lead from there to the target. The forward results stay the same, because the cases keep their arithmetic and only the surrounding method changes.

FindDelayAmount answers only when the date can be hit exactly, and returns null otherwise. Weeks need a day difference divisible by seven. Months are checked by running AddMonths and comparing the day, because AddMonths shortens the day at the end of a month: from 31 January, 28 February counts as one month in a year without a leap day, and 30 April counts as three. Working backward by comparing day numbers alone would reject both.

Working days need a little care. The forward loop only ever stops on a weekday once it has to add at least one, so a Saturday target is unreachable unless the difference is zero. For weekday targets I count the weekdays after the start, up to and including the target. From Friday 1 March 2024 to Monday 18 March that gives 11, and adding 11 working days lands on the 18th again. Both directions use the same IsWeekend check, so they cannot drift apart.

When the unit does not fit, I do not want to discard everything at once. The setter first tries the current unit from the relation point, then calendar days from the same relation point, and only then calendar days from the invoice date with no relation point. The last step is needed when the chosen date lies before the relation point, since no delay of zero or more can reach it from there.

Take an invoice date of Wednesday 6 March 2024 with relation point "WS" and two units of "CW". The start moves to Monday 11 March and the expected date is 25 March. Choosing 8 April today gives 33 calendar days and no relation point. With the inverse in place it gives 4 units of "CW" and "WS" stays. Choosing 10 April instead gives 30 calendar days, still counted from that Monday, and choosing 8 March gives 2 calendar days without a relation point.

Some results must not move. A null value still ends as zero calendar days without a relation point, and a date before the invoice date still gives zero, so the result falls back to the invoice date. A unit that is empty or unknown cannot be inverted, so it becomes calendar days as it does now, though the relation point can now be kept.

The relation point "MS" is a trap. Its forward step probably reads the start date of the linked milestone task, and today the setter escapes that by clearing the relation point first. Now that the setter evaluates the relation point, it must not start failing when no milestone is linked. In that situation I treat the relation point as unusable and go straight to calendar days from the invoice date, which is the present outcome. I leave the forward behaviour alone, since changing it is a different question.

The four unit codes now appear in the forward switch, in the inverse and in the fallback, so I give them private constants. Their values stay "WD", "CD", "CW" and "CM", because stored payments and bound selections probably depend on them. The comment about the next weekday also sits on the "CDS" case while only "WDS" skips weekends. I am rewriting that passage anyway and put the comment where it belongs, along with the file header and the setter's summary, which would otherwise be wrong.

A test should pin the round trip: for each unit, set a reachable date and check that the unit and relation point survive and the resulting day equals the chosen one. It should include an invoice date with a time of day, a month end, a weekend target under working days, a date between the invoice date and the relation point, a date before the invoice date, and null. An "MS" relation point without a linked milestone deserves a case of its own.

@@ -3,9 +3,10 @@
  * position it belongs to. Amounts are read and written through the position's IsIncome flag. Paid
  * and remaining totals are worked out from the position's PaymentSum, with this payment's original
  * share replaced by its current amount. A time relation code or milestone Guid decides the invoice
- * date, and a delay unit plus a relation point turn that date into the expected payment date. Call
- * Registerevents after construction, so that changes to the position, its task or the milestone
- * keep the dates and bindings current.
+ * date, and a delay unit plus a relation point turn that date into the expected payment date. An
+ * expected payment date that is set directly is translated back into a delay, which keeps the unit
+ * and the relation point as far as the date allows. Call Registerevents after construction, so
+ * that changes to the position, its task or the milestone keep the dates and bindings current.
  */
 using Prime.DataObjects;
 using Prime.Entities;
@@ -18,6 +19,17 @@
 {
     public class BindableBudgetPayment : Entities.BudgetPayment
     {
+        #region Delay units
+
+        // Values of DelayUnit. They are stored with the payment, so they must not change. AddDelay
+        // and FindDelayAmount have to support the same set.
+        private const string DelayUnitWorkDays = "WD";
+        private const string DelayUnitCalendarDays = "CD";
+        private const string DelayUnitCalendarWeeks = "CW";
+        private const string DelayUnitCalendarMonths = "CM";
+
+        #endregion Delay units
+
         #region Properties
 
         public BindableBudgetPosition BindableBudgetPosition { get; set; }
@@ -581,10 +593,11 @@
         }
 
         /// <summary>
-        /// Setting a date turns it into a delay in calendar days from the invoice date, or from now
-        /// when there is none, with no relation point. Example: an invoice date of 1 March and a
-        /// chosen date of 31 March give DelayAmount 30. A date before the invoice date gives 0, so
-        /// the result falls back to the invoice date.
+        /// Setting a date turns it into a delay. The delay unit and the relation point are kept when
+        /// the date can be reached with them, otherwise the delay is given in calendar days.
+        /// Example: with an invoice date of 1 March, no relation point and a delay in months, 1 June
+        /// gives 3 months, while 15 June gives 106 calendar days. A date before the invoice date
+        /// gives 0 calendar days, so the result falls back to the invoice date.
         /// </summary>
         public new DateTime? ExpectedPaymentDate
         {
@@ -596,12 +609,7 @@
             {
                 if (base.ExpectedPaymentDate != value)
                 {
-                    base.DelayUnit = "CD";
-                    base.DelayRelationPoint = string.Empty;
-                    // TimeSpan.Days drops partial days. Against DateTime.Now the time of day can
-                    // therefore shorten the count by one.
-                    int delay = value == null ? 0 : (value.Value - (InvoiceDate == null ? DateTime.Now : InvoiceDate.Value)).Days;
-                    base.DelayAmount = (delay >= 0 ? delay : 0);
+                    SetDelayByExpectedPaymentDate(value);
 
                     RaisePropertyChangedEvent("DelayUnit");
                     RaisePropertyChangedEvent("DelayRelationPoint");
@@ -616,22 +624,44 @@
 
         /// <summary>
         /// First moves the start date to the relation point, then adds the delay in the chosen
-        /// unit. Codes not listed leave the date unchanged at that step.
+        /// unit. SetDelayByExpectedPaymentDate goes the opposite way and uses the same steps.
         /// </summary>
         private DateTime RecalcExpectedPaymentDate()
         {
-            DateTime calculatedInvoiceDate = InvoiceDate == null ? DateTime.Now : InvoiceDate.Value;
-            int delayAmount = base.DelayAmount;
+            return AddDelay(MoveToRelationPoint(GetDelayStartDate()), base.DelayAmount, base.DelayUnit);
+        }
+
+        /// <summary>
+        /// The date from which relation point and delay are counted: the invoice date, or now when
+        /// there is none.
+        /// </summary>
+        private DateTime GetDelayStartDate()
+        {
+            return InvoiceDate == null ? DateTime.Now : InvoiceDate.Value;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// Moves the given date forward to the relation point of this payment. Codes not listed
+        /// leave the date unchanged.
+        /// </summary>
+        private DateTime MoveToRelationPoint(DateTime calculatedInvoiceDate)
+        {
             switch (base.DelayRelationPoint)
             {
                 case "CDS":
+                    // The next calendar day, whether it is a weekday or not.
+                    calculatedInvoiceDate = calculatedInvoiceDate.AddDays(1);
+                    break;
+
+                case "WDS":
                     // The next weekday: one day is added, then Saturday and Sunday are skipped.
                     calculatedInvoiceDate = calculatedInvoiceDate.AddDays(1);
-                    break;
-
-                case "WDS":
-                    calculatedInvoiceDate = calculatedInvoiceDate.AddDays(1);
-                    while (calculatedInvoiceDate.DayOfWeek == DayOfWeek.Sunday || calculatedInvoiceDate.DayOfWeek == DayOfWeek.Saturday)
+                    while (IsWeekend(calculatedInvoiceDate))
                         calculatedInvoiceDate = calculatedInvoiceDate.AddDays(1);
                     break;
 
@@ -668,28 +698,38 @@
                     break;
             }
 
-            switch (base.DelayUnit)
-            {
-                case "WD":
+            return calculatedInvoiceDate;
+        }
+
+        /// <summary>
+        /// Adds the delay to a date that is already at the relation point. Units not listed leave
+        /// the date unchanged. FindDelayAmount is the inverse and must follow every change made
+        /// here.
+        /// </summary>
+        private static DateTime AddDelay(DateTime calculatedInvoiceDate, int delayAmount, string delayUnit)
+        {
+            switch (delayUnit)
+            {
+                case DelayUnitWorkDays:
                     // Only weekdays count toward the delay. Example: Friday plus 1 gives Monday. A
                     // delay of zero or less adds nothing.
                     for(int i = 0; i < delayAmount;)
                     {
                         calculatedInvoiceDate = calculatedInvoiceDate.AddDays(1);
-                        if (calculatedInvoiceDate.DayOfWeek != DayOfWeek.Sunday && calculatedInvoiceDate.DayOfWeek != DayOfWeek.Saturday)
+                        if (!IsWeekend(calculatedInvoiceDate))
                             i++;
                     }
                     break;
 
-                case "CD":
+                case DelayUnitCalendarDays:
                     calculatedInvoiceDate = calculatedInvoiceDate.AddDays(delayAmount);
                     break;
 
-                case "CW":
+                case DelayUnitCalendarWeeks:
                     calculatedInvoiceDate = calculatedInvoiceDate.AddDays(delayAmount * 7);
                     break;
 
-                case "CM":
+                case DelayUnitCalendarMonths:
                     // AddMonths keeps the date inside the target month, so 31 January plus 1 gives
                     // the last day of February.
                     calculatedInvoiceDate = calculatedInvoiceDate.AddMonths(delayAmount);
@@ -697,6 +737,87 @@
             }
 
             return calculatedInvoiceDate;
+        }
+
+        /// <summary>
+        /// Finds the delay that leads from startDate to the calendar day of targetDate in the given
+        /// unit. The result is null when no delay of zero or more hits that day exactly, or when the
+        /// unit is unknown. Times of day are ignored.
+        /// </summary>
+        private static int? FindDelayAmount(DateTime startDate, DateTime targetDate, string delayUnit)
+        {
+            int days = (targetDate.Date - startDate.Date).Days;
+            if (days < 0)
+                return null;
+
+            switch (delayUnit)
+            {
+                case DelayUnitWorkDays:
+                    // Counting working days never ends on a weekend, except when nothing is added.
+                    if (days > 0 && IsWeekend(targetDate))
+                        return null;
+
+                    int workDays = 0;
+                    for (int i = 1; i <= days; i++)
+                    {
+                        if (!IsWeekend(startDate.AddDays(i)))
+                            workDays++;
+                    }
+                    return workDays;
+
+                case DelayUnitCalendarDays:
+                    return days;
+
+                case DelayUnitCalendarWeeks:
+                    return days % 7 == 0 ? days / 7 : (int?)null;
+
+                case DelayUnitCalendarMonths:
+                    // AddMonths shortens the day at the end of a month, so the candidate is checked
+                    // by adding it. Example: 31 January to 30 April is 3 months.
+                    int months = (targetDate.Year - startDate.Year) * 12 + targetDate.Month - startDate.Month;
+                    return startDate.AddMonths(months).Date == targetDate.Date ? months : (int?)null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a chosen payment date into delay unit, relation point and delay amount. As
+        /// much of the present terms as possible is kept: first unit and relation point, then the
+        /// relation point with calendar days, and at last only calendar days from the start date.
+        /// </summary>
+        private void SetDelayByExpectedPaymentDate(DateTime? expectedPaymentDate)
+        {
+            DateTime startDate = GetDelayStartDate();
+
+            // The relation point "MS" needs the milestone task. Without one it cannot be evaluated
+            // and is given up.
+            bool relationPointUsable = base.DelayRelationPoint != "MS" || MileStoneProjectTask != null;
+
+            if (expectedPaymentDate.HasValue && relationPointUsable)
+            {
+                DateTime relationDate = MoveToRelationPoint(startDate);
+                string[] delayUnits = { base.DelayUnit, DelayUnitCalendarDays };
+
+                foreach (string delayUnit in delayUnits)
+                {
+                    int? delay = FindDelayAmount(relationDate, expectedPaymentDate.Value, delayUnit);
+                    if (delay.HasValue)
+                    {
+                        base.DelayUnit = delayUnit;
+                        base.DelayAmount = delay.Value;
+                        return;
+                    }
+                }
+            }
+
+            // The date was cleared or lies before the relation point. A date before the start date
+            // has no delay either and gives 0.
+            base.DelayUnit = DelayUnitCalendarDays;
+            base.DelayRelationPoint = string.Empty;
+            base.DelayAmount = expectedPaymentDate.HasValue
+                ? FindDelayAmount(startDate, expectedPaymentDate.Value, DelayUnitCalendarDays).GetValueOrDefault()
+                : 0;
         }
 
         #endregion
